GetBezierCurveSamplePoint returns exactly the points each spline happens to hold, so the spacing along a road is whatever the splines give. Callers that place things along a road, or want lighter or denser output, cannot ask for a distance. Let callers pass an interval, in the units of the coordinates, as a second argument and get points evenly spaced along the whole sampled curve, with its first and last points kept and only the final gap allowed to be shorter. An interval of 0 means no respacing; a negative or NaN one is rejected. Calls without an interval must return what they do today.

At present the method takes only the vertex array. It walks the splines, skips those marked IsFirst, and adds all CtrlPoints of each remaining one to listPoints, which it then returns untouched. The density of the output is therefore decided by how many points a spline stores and not by any distance. A short section and a long one that store the same number of points come out with very different gaps, and nothing in the signature lets a caller influence that.

The need is for spacing measured along the road as a whole. I could try to change how many points each spline produces, but that belongs to Spline, and a count per spline would still give uneven gaps when sections differ in length. Working on the collected list is the better level: the points are already in road order there, and the distance can run on from one section to the next.

I add an overload of GetBezierCurveSamplePoint with an interval parameter and keep the one-argument form as a call that passes 0. With 0 the final return hands back listPoints itself, so existing callers get the same points in the same order, and null for a null or empty array as before. A separate method that rebuilt the splines would duplicate the joining code for no gain.

The resampling treats the collected points as a polyline. It keeps the first point, then walks each leg, holding the distance left until the next output point. What remains at the end of a leg carries into the next one, and this is what stops the spacing from restarting at every sample. Distances are planar and follow the straight legs between samples, so the interval is in the units of X and Y and the result is only as smooth as the samples the splines supply.

Take collected points at (0,0), (3,0) and (10,0). Today the caller gets those three, with gaps of 3 and 7. With an interval of 4 the first leg is too short to produce anything and leaves 1 to go, so the second leg yields points at x = 4 and x = 8, and the end at x = 10 is then appended. The result is 0, 4, 8, 10, with only the last gap short. Passing 0 still gives 0, 3, 10.

Repeated points deserve care, because neighbouring splines probably share the vertex where they meet. Suppose the list is (0,0), (4,0), (4,0), (8,0) and the interval is 4. The comparison against the leg length is strict, so the first leg emits nothing and leaves a distance of 0. The zero-length leg also emits nothing, which means there is never a division by zero, and the third leg emits (4,0) once. The end at (8,0) is appended once as well, so the output is 0, 4, 8 with no doubled point.

New points are made by cloning the sample at the start of the leg and then setting X and Y. The clone carries over the spatial reference, which a freshly created point would lack, and IClone comes from a namespace the file already imports. Any Z or M value is copied from that sample and not interpolated; that seems acceptable for drawing a road in plan, but it is worth knowing. The first and last points are the same objects that the list already holds.

A negative or NaN interval has no sensible meaning, so the overload throws ArgumentOutOfRangeException before it looks at the array. An interval longer than the whole curve simply gives the first and last points. A list with fewer than two points is returned as it is, since there is no leg to walk and appending the end would double a lone point. The exception and Math need the System namespace imported. Two comments also need mending: the file header says only that the points go into one list, and the loop comment speaks of the result where it now describes listPoints.

A test should pin the one-argument call against the overload with 0, for identical coordinates and order. It should then check that consecutive output points for a straight road lie one interval apart, including across a section boundary, and that both ends survive. On a bend the straight-line gap between two outputs can be less than the interval, because the distance is measured along the legs, so such a test has to measure along them too.

@@ -1,8 +1,10 @@
 /*
  * Builds curve sample points from a road's vertex array. Each input point is wrapped in a Spline
  * that is joined to the spline made for the previous point. Then the control points of every
- * spline whose IsFirst is false are appended, in input order, to one list.
+ * spline whose IsFirst is false are appended, in input order, to one list. That list is returned
+ * as it is, or resampled at an even interval along the curve when the caller passes one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geometry;
@@ -20,6 +22,21 @@
         /// <returns>所得的采样点集合</returns>
         public static List<IPoint> GetBezierCurveSamplePoint( ref IPoint[] points )
         {
+            // An interval of 0 keeps the points exactly as the splines hold them.
+            return GetBezierCurveSamplePoint( ref points, 0 );
+        }
+
+        /// <summary>
+        /// 根据所给的服务点得到沿曲线按固定间距分布的采样点
+        /// </summary>
+        /// <param name="points">所给的道路（起点、中间的转折点、终点）的转折点数组</param>
+        /// <param name="interval">采样间距（与坐标单位一致），为0时不重新采样</param>
+        /// <returns>所得的采样点集合</returns>
+        public static List<IPoint> GetBezierCurveSamplePoint( ref IPoint[] points, double interval )
+        {
+            if ( interval < 0 || double.IsNaN( interval ) )
+                throw new ArgumentOutOfRangeException( "interval" );
+
             // A null or empty array returns null, not an empty list, so callers must check for
             // null.
             if ( points == null || points.Length == 0 )
@@ -61,7 +78,7 @@
                 if ( !sp.IsFirst )
                 {
                     // Splines marked IsFirst add nothing; each other spline adds all its control
-                    // points in their stored order, and the result keeps the order of the splines.
+                    // points in their stored order, and listPoints keeps the order of the splines.
                     int len= sp.CtrlPoints.Length;
                     for ( int j = 0; j <len; j++ )
                     {
@@ -70,7 +87,41 @@
                 }
             }
 
-            return listPoints;
+            return interval > 0 ? ResampleByInterval( listPoints, interval ) : listPoints;
+        }
+
+        /// <summary>
+        /// 沿采样点连成的折线按固定间距重新取点，首尾两点始终保留
+        /// </summary>
+        private static List<IPoint> ResampleByInterval( List<IPoint> source, double interval )
+        {
+            if ( source.Count < 2 )
+                return source;
+
+            List<IPoint> result = new List<IPoint>();
+            result.Add( source [0] );
+            // Distance from the start of the current leg to the next output point. The rest is
+            // carried into the next leg, so the spacing does not restart at each sample.
+            double offset = interval;
+            for ( int i = 1; i < source.Count; i++ )
+            {
+                IPoint start = source [i - 1];
+                double dx = source [i].X - start.X;
+                double dy = source [i].Y - start.Y;
+                double length = Math.Sqrt( dx * dx + dy * dy );
+                for ( ; offset < length; offset += interval )
+                {
+                    // The clone keeps the spatial reference of the sample.
+                    IPoint point = (IPoint)( (IClone)start ).Clone();
+                    point.PutCoords( start.X + dx * offset / length, start.Y + dy * offset / length );
+                    result.Add( point );
+                }
+                offset -= length;
+            }
+
+            // The end of the curve is always kept, so the last gap may be shorter.
+            result.Add( source [source.Count - 1] );
+            return result;
         }
     }
 }
